The list of interviewers for a person-process includes people whose only summary characteristics are inactive, and callers cannot leave them out. Let a caller ask for only those with at least one active characteristic, so retired entries stop naming people. Existing calls must return what they return today.

GetInterviewsByPersonProcess joins Resumen_Profesional_Seccion_Caracteristica to Persona, and its only condition is that id_persona_proceso equals personProcessID. The characteristic also carries bit_activo, but the query never looks at it, and the result selects only the person's id and name. A caller therefore cannot tell an interviewer with current entries from one whose entries are all switched off, and cannot filter the table afterwards.

I want the choice to sit in this method as an optional argument, onlyActive, that defaults to false. Information_Interview_Presenter calls it with just the person-process id, and that call has to keep compiling and keep its result. Filtering on bit_activo unconditionally would be shorter, but it would silently drop people from that screen. Returning bit_activo as an extra column would also be awkward: the rows are one per person, and someone with both active and inactive entries would then need two. So I narrow the characteristics first, add the active condition only when it is asked for, and leave the join and the selected columns alone.

Take person-process 7, where person 3 has one active and one inactive characteristic and person 5 has a single inactive one. Today the call with 7 gives rows for 3 and 5, and with the default it still does. With onlyActive set to true it gives only person 3, whose active entry is enough to keep them. If person 5 were the only author, the filtered table would have no rows, just as a person-process with no characteristics gives none now.

I compare bit_activo with true explicitly, so the condition compiles whether the column maps to bool or to a nullable bool, and an unset flag counts as not active. A test should pin the mixed case with both argument values, the inactive-only author, and the one-argument call still listing everyone. The summary comments need to mention the option as well, since they describe the list as covering every author.

@@ -2,7 +2,8 @@
  * Partial ModelInterview methods that query interview data and save professional-summary entries
  * through LINQ to SQL. Each method opens its own ElrerioDataContext in a using block, so calls
  * share no state and each context is disposed before the method returns. The read methods check a
- * person-process's status code, list the distinct people who wrote summary characteristics, and
+ * person-process's status code, list the distinct people who wrote summary characteristics (all of
+ * them, or only those with active ones), and
  * count interview rows. The save methods share one pattern: they may insert a
  * Resumen_Profesional_Seccion_Caracteristica for the section whose code matches, submit it, and
  * then insert one child detail row keyed by that characteristic's id.
@@ -53,16 +54,24 @@
         /// <summary>
         /// Returns one DataTable row per person who wrote characteristic rows for this
         /// person-process, holding their id_persona and the name built by GetFullName from the four
-        /// name parts.
-        /// </summary>
-        public DataTable GetInterviewsByPersonProcess(int personProcessID)
+        /// name parts. With onlyActive true, people whose characteristics are all inactive are left
+        /// out. By default every author is listed, whatever the state of the rows.
+        /// </summary>
+        public DataTable GetInterviewsByPersonProcess(int personProcessID, bool onlyActive = false)
         {
             DataTable table;
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
-                var interviewers = from rpsc in context.Resumen_Profesional_Seccion_Caracteristica
+                IQueryable<Resumen_Profesional_Seccion_Caracteristica> characteristics =
+                    context.Resumen_Profesional_Seccion_Caracteristica.Where(
+                        rpsc => rpsc.id_persona_proceso == personProcessID);
+
+                // One active characteristic is enough to keep its author in the list.
+                if (onlyActive)
+                    characteristics = characteristics.Where(rpsc => rpsc.bit_activo == true);
+
+                var interviewers = from rpsc in characteristics
                          join per in context.Persona on rpsc.id_persona equals per.id_persona
-                         where rpsc.id_persona_proceso == personProcessID
                          select new
                          {
                              rpsc.id_persona,
